Grant definitions can carry StartVersion and EndVersion, but every lookup ignores them. When the same grant name appears more than once with different version ranges and different resource or help IDs, the first definition in document order always wins, even on a controller whose version it does not cover. The admin tool can therefore show the wrong title or help text.

Lookups should be able to take a controller version and return only definitions whose range includes it. Existing lookups without a version must behave exactly as they do today.

Every grant element in the definition XML can carry an optional StartVersion and EndVersion child. XmlSerializer fills them into UASVersionType objects with unsigned Major, Minor and Revision values. The only thing that reads them today is GetVersionString, which formats a version for display. None of the lookup paths consult them. GetGrant scans BuiltinGrants in document order and returns the first element whose name matches. The root-level GetApplicationGrant and the per-group GetApplicationGrant do the same on key. GetResourceIDs on both roots, and on UASGrantsDefinition, are built on those scans.

This matters when a grant is redefined for a newer controller release. Suppose two Grant elements are both named WELD_MODE. The first has EndVersion 6.05 and resourceID R1. The second has StartVersion 6.06 and resourceID R2. Today GetResourceIDs("WELD_MODE") returns R1 no matter which controller is connected, and the second element can never be reached. The comment above the scan even says that a later duplicate is never returned. The version ranges are in the data, and the code that reads the data discards them.

I want lookups that take a controller version and skip definitions whose range does not include it. The existing signatures stay, with exactly today's results. UASAdminTool calls GetGrant(name) and GetResourceIDs(name, out, out), and the tests call the same two. All of them must compile and behave the same. So each lookup gets a second overload with a UASVersionType parameter, and the old signature forwards to it with null. A null version means "do not filter". With null every element passes the range check, so the first name or key match in document order wins, just as now.

The version comparison belongs on UASVersionType itself. I am adding CompareTo, which orders by Major, then Minor, then Revision, and a static IsInRange(version, startVersion, endVersion). IsInRange returns true when the version is null. It returns false when a start exists and the version is below it, or when an end exists and the version is above it. Otherwise it returns true. Both bounds are inclusive. A missing StartVersion or EndVersion leaves that side open, which matches the comment saying those properties are null when the element is absent.

UASGrant and UASApplicationGrant each get an IsAvailableIn(version) method that passes their own start and end fields to IsInRange. I thought about putting the range logic in each scan loop. But the same check is needed in three loops (GetGrant, the root GetApplicationGrant and the group GetApplicationGrant), and keeping it on the element types keeps the loops readable. Callers that iterate BuiltinGrants directly, as the admin tool does, can also filter with the same rule.

For callers to build a version to pass in, UASVersionType gets a constructor taking major, minor and revision. The parameterless constructor stays, because XmlSerializer needs it to deserialize StartVersion and EndVersion.

Within UAS_GrantsRoot, the versioned GetResourceIDs keeps the current priority. It resets both out values to empty strings, tries GetGrant(name, version), and only then GetApplicationGrant(name, version). UAS_ApplicationGrantsRoot keeps its group-by-group walk in document order and passes the version to each group's GetApplicationGrant. UASGrantsDefinition still asks the built-in root first and the application root only on a miss. The out values still come back as empty strings when nothing matches in either root.

One behavioural point about the priority between roots deserves a comment. With a version given, a built-in definition whose range excludes that version no longer hides an application definition with the same key. The built-in root now reports a miss, so the application root is searched. That is the point of filtering, but it differs from reading the old comment literally, so I am rewording the comment to say "available in both roots". With a null version nothing is excluded, so the built-in-first rule holds exactly as before.

Now the example, run through both versions of the code. With WELD_MODE defined as above, the current GetResourceIDs("WELD_MODE") gives R1 and true. The new GetResourceIDs("WELD_MODE", new UASVersionType(6, 8, 1), ...) rejects the first element, because 6.08.01 compares above its EndVersion 6.05.00. It accepts the second, because 6.08.01 is at or above 6.06.00 and there is no end bound, so it returns R2 and true. With version 6.04.00 the first element passes and the result is R1. With null the result is R1, identical to today.

Now an input where nothing qualifies. Take a single definition with StartVersion 7.00 and a query version of 6.10. GetGrant returns null and GetApplicationGrant returns null. The built-in root returns false with empty strings, and the application root does the same if it has no matching key. The result is false, with resourceID and helpID both empty rather than null, which keeps the existing contract.

The inclusive end bound has an edge that should be documented rather than hidden. A missing Revision element leaves revision 0. So an EndVersion written as Major 6, Minor 8 means 6.08.00, and a controller at 6.08.01 compares above it and is excluded. I am comparing all three components rather than adding a switch like GetVersionString's useRevision. A switch would make the same data mean different things depending on the caller. Authors who mean "every revision of 6.08" need to write a Revision in EndVersion. The comment on IsInRange says so.

The null-or-empty name guards stay at the top of every scan, before the version is ever considered. A null or empty grant name still returns null or false without touching the arrays. The null checks on BuiltinGrants, BuiltinApplicationGrants and ApplicationGrants also stay, so a root or group with no elements still gives a miss. CompareTo treats a null argument as older than any version. IsInRange never passes null to it, because it checks each bound before comparing.

Several cases need tests. A single unbounded grant must be found with any version and with null. A version equal to StartVersion and a version equal to EndVersion must both be accepted, and a version one revision past EndVersion must be rejected. The duplicated WELD_MODE layout must resolve to R1 or R2 depending on the version, and to R1 with the old overload. A built-in definition out of range must let an application-group definition with the same key through. The existing test expecting "5.07" from GetVersionString(false) and the existing WELD_MODE lookup must keep passing unchanged, since those paths now forward with a null version.

@@ -70,16 +70,31 @@
 		/// <returns>True if grant is found, otherwise false.</returns>
 		public bool GetResourceIDs(string grantName, out string resourceID, out string helpID)
 		{
-			// Built-in definitions are searched first, so a name present in both roots yields the
-			// built-in IDs.
-			bool found = BuiltinGrantsRoot.GetResourceIDs(grantName, out resourceID, out helpID);
+			return GetResourceIDs(grantName, null, out resourceID, out helpID);
+		}
+
+		/// <summary>
+		/// Gets resource ID and help ID from the first grant definition that is available in the
+		/// given controller version.
+		/// </summary>
+		/// <param name="grantName">Grant to look for.</param>
+		/// <param name="version">Controller version, or null to accept every definition.</param>
+		/// <param name="resourceID">ResourceID of returned grant.</param>
+		/// <param name="helpID">HelpID of returned grant.</param>
+		/// <returns>True if grant is found, otherwise false.</returns>
+		public bool GetResourceIDs(string grantName, UASVersionType version, out string resourceID, out string helpID)
+		{
+			// Built-in definitions are searched first, so a name available in both roots yields the
+			// built-in IDs. A built-in definition outside the version range does not hide an
+			// application definition that is inside it.
+			bool found = BuiltinGrantsRoot.GetResourceIDs(grantName, version, out resourceID, out helpID);
 
 			if (!found)
 			{
 				// Only reached on a miss. This call resets both out values to empty strings before
 				// it searches, so a miss in both roots leaves resourceID and helpID as empty
 				// strings, not null.
-				found = ApplicationGrantsRoot.GetResourceIDs(grantName, out resourceID, out helpID);
+				found = ApplicationGrantsRoot.GetResourceIDs(grantName, version, out resourceID, out helpID);
 			}
 
 			return found;
@@ -133,11 +148,25 @@
 		/// <returns>True if grant is found, otherwise false.</returns>
 		public bool GetResourceIDs(string grantName, out string resourceID, out string helpID)
 		{
+			return GetResourceIDs(grantName, null, out resourceID, out helpID);
+		}
+
+		/// <summary>
+		/// Gets resource ID and help ID of the first Grant or ApplicationGrant that is available in
+		/// the given controller version.
+		/// </summary>
+		/// <param name="grantName">Grant to look for.</param>
+		/// <param name="version">Controller version, or null to accept every definition.</param>
+		/// <param name="resourceID">ResourceID of returned grant.</param>
+		/// <param name="helpID">HelpID of returned grant.</param>
+		/// <returns>True if grant is found, otherwise false.</returns>
+		public bool GetResourceIDs(string grantName, UASVersionType version, out string resourceID, out string helpID)
+		{
 			// Out parameters must be assigned on every path. Starting with empty strings makes the
 			// not-found result empty, while a found grant that lacks the attribute yields null.
 			resourceID = helpID = string.Empty;
 
-			UASGrant grant = GetGrant(grantName);
+			UASGrant grant = GetGrant(grantName, version);
 			// Grant elements are matched by name and take priority over ApplicationGrant elements,
 			// which are matched by key.
 			if (grant != null)
@@ -147,7 +176,7 @@
 				return true;
 			}
 
-			UASApplicationGrant applicationGrant = GetApplicationGrant(grantName);
+			UASApplicationGrant applicationGrant = GetApplicationGrant(grantName, version);
 			if (applicationGrant != null)
 			{
 				resourceID = applicationGrant.resourceID;
@@ -165,6 +194,17 @@
 		/// <returns>A grant, null if not found</returns>
 		public UASGrant GetGrant(string grantName)
 		{
+			return GetGrant(grantName, null);
+		}
+
+		/// <summary>
+		/// Gets the first grant with corresponding grant name that is available in a version.
+		/// </summary>
+		/// <param name="grantName">Grant name</param>
+		/// <param name="version">Controller version, or null to accept every definition.</param>
+		/// <returns>A grant, null if not found</returns>
+		public UASGrant GetGrant(string grantName, UASVersionType version)
+		{
 			// A null or empty name returns null before scanning, so an element whose name is
 			// missing or empty can never be matched.
 			if (string.IsNullOrEmpty(grantName))
@@ -178,10 +218,12 @@
 			}
 
 			// Linear scan in document order using case-sensitive ordinal equality. The first
-			// element with the name wins, so a later duplicate is never returned.
+			// element with the name that is available in the version wins, so a later duplicate
+			// is returned only when every earlier one lies outside the version range. With a null
+			// version every element is available and a later duplicate is never returned.
 			foreach (UASGrant grant in BuiltinGrants)
 			{
-				if (grant.name == grantName)
+				if (grant.name == grantName && grant.IsAvailableIn(version))
 				{
 					return grant;
 				}
@@ -197,6 +239,17 @@
 		/// <returns>A grant, null if not found</returns>
 		public UASApplicationGrant GetApplicationGrant(string grantName)
 		{
+			return GetApplicationGrant(grantName, null);
+		}
+
+		/// <summary>
+		/// Gets the first application grant with corresponding key that is available in a version.
+		/// </summary>
+		/// <param name="grantName">Grant name</param>
+		/// <param name="version">Controller version, or null to accept every definition.</param>
+		/// <returns>A grant, null if not found</returns>
+		public UASApplicationGrant GetApplicationGrant(string grantName, UASVersionType version)
+		{
 			if (string.IsNullOrEmpty(grantName))
 			{
 				return null;
@@ -210,8 +263,8 @@
 			foreach (UASApplicationGrant grant in BuiltinApplicationGrants)
 			{
 				// Matches on key rather than name, since ApplicationGrant elements carry a key
-				// attribute.
-				if (grant.key == grantName)
+				// attribute, and skips elements whose version range excludes the version.
+				if (grant.key == grantName && grant.IsAvailableIn(version))
 				{
 					return grant;
 				}
@@ -283,6 +336,20 @@
 		/// <returns>True if grant is found, otherwise false.</returns>
 		public bool GetResourceIDs(string grantName, out string resourceID, out string helpID)
 		{
+			return GetResourceIDs(grantName, null, out resourceID, out helpID);
+		}
+
+		/// <summary>
+		/// Gets resource ID and help ID of the first application grant, in group order, that is
+		/// available in the given controller version.
+		/// </summary>
+		/// <param name="grantName">Grant to look for.</param>
+		/// <param name="version">Controller version, or null to accept every definition.</param>
+		/// <param name="resourceID">ResourceID of returned grant.</param>
+		/// <param name="helpID">HelpID of returned grant.</param>
+		/// <returns>True if grant is found, otherwise false.</returns>
+		public bool GetResourceIDs(string grantName, UASVersionType version, out string resourceID, out string helpID)
+		{
 			// Empty strings are the result on every miss, including when the group array is null.
 			resourceID = helpID = string.Empty;
 
@@ -296,7 +363,7 @@
 			// false.
 			foreach (UASApplicationGrantsGroup applicationGrants in ApplicationGrantGroup)
 			{
-				UASApplicationGrant grant = applicationGrants.GetApplicationGrant(grantName);
+				UASApplicationGrant grant = applicationGrants.GetApplicationGrant(grantName, version);
 				if (grant != null)
 				{
 					resourceID = grant.resourceID;
@@ -356,8 +423,21 @@
 		/// <returns>UASApplicationGrant or null if not found.</returns>
 		public UASApplicationGrant GetApplicationGrant(string grantName)
 		{
+			return GetApplicationGrant(grantName, null);
+		}
+
+		/// <summary>
+		/// Get the first application grant from this ApplicationGrantsGroup that is available in a
+		/// version.
+		/// </summary>
+		/// <param name="grantName">Grant name.</param>
+		/// <param name="version">Controller version, or null to accept every definition.</param>
+		/// <returns>UASApplicationGrant or null if not found.</returns>
+		public UASApplicationGrant GetApplicationGrant(string grantName, UASVersionType version)
+		{
 			// Same rules as the root-level search: a null or empty name, or no ApplicationGrant
-			// children, gives null; otherwise the first key match in document order is returned.
+			// children, gives null; otherwise the first key match in document order whose version
+			// range includes the version is returned.
 			if (string.IsNullOrEmpty(grantName))
 			{
 				return null;
@@ -370,7 +450,7 @@
 
 			foreach (UASApplicationGrant grant in ApplicationGrants)
 			{
-				if (grant.key == grantName)
+				if (grant.key == grantName && grant.IsAvailableIn(version))
 				{
 					return grant;
 				}
@@ -433,6 +513,20 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this grant exists in a controller version.
+		/// </summary>
+		/// <param name="version">Controller version, or null to accept any version.</param>
+		/// <returns>True if the version lies within StartVersion and EndVersion.</returns>
+		public bool IsAvailableIn(UASVersionType version)
+		{
+			return UASVersionType.IsInRange(version, _startVersion, _endVersion);
+		}
+
+		#endregion
+
 		#region Properties
 
 		[XmlElement("StartVersion")]
@@ -510,6 +604,20 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this application grant exists in a controller version.
+		/// </summary>
+		/// <param name="version">Controller version, or null to accept any version.</param>
+		/// <returns>True if the version lies within StartVersion and EndVersion.</returns>
+		public bool IsAvailableIn(UASVersionType version)
+		{
+			return UASVersionType.IsInRange(version, _startVersion, _endVersion);
+		}
+
+		#endregion
+
 		#region Properties
 
 		[XmlElement("ListValue")]
@@ -601,9 +709,70 @@
 		{
 		}
 
+		public UASVersionType(uint major, uint minor, uint revision)
+		{
+			_major = major;
+			_minor = minor;
+			_revision = revision;
+		}
+
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Compares this version with another, Major first, then Minor, then Revision.
+		/// </summary>
+		/// <param name="other">Version to compare with.</param>
+		/// <returns>Less than zero if this version is older, zero if equal, greater than zero if newer.</returns>
+		public int CompareTo(UASVersionType other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			if (_major != other._major)
+			{
+				return _major.CompareTo(other._major);
+			}
+
+			if (_minor != other._minor)
+			{
+				return _minor.CompareTo(other._minor);
+			}
+
+			return _revision.CompareTo(other._revision);
+		}
+
+		/// <summary>
+		/// Tells whether a version lies within an inclusive range.
+		/// </summary>
+		/// <param name="version">Version to test, or null to accept any range.</param>
+		/// <param name="startVersion">First version of the range, or null for no lower bound.</param>
+		/// <param name="endVersion">Last version of the range, or null for no upper bound.</param>
+		/// <returns>True if the version is inside the range.</returns>
+		public static bool IsInRange(UASVersionType version, UASVersionType startVersion, UASVersionType endVersion)
+		{
+			// All three components are compared, and a missing Revision element reads as 0, so an
+			// EndVersion of 6.08 without a revision excludes 6.08.01.
+			if (version == null)
+			{
+				return true;
+			}
+
+			if (startVersion != null && version.CompareTo(startVersion) < 0)
+			{
+				return false;
+			}
+
+			if (endVersion != null && version.CompareTo(endVersion) > 0)
+			{
+				return false;
+			}
+
+			return true;
+		}
 
 		public string GetVersionString(bool useRevision)
 		{
